Changes to the inputs grid of the distribution amplifier panel are not reported as pending edits. If the user adds an input, deletes one, or edits a cell such as the band or a frequency limit, nothing tells the surrounding editor that the data has changed. Every other field on the panel does signal this. So the host probably does not offer to save, and may discard the edits when it closes. Inputs grid changes should be reported as pending modifications, the same way the technical fields are. Loading the data or deleting from an empty grid should still report nothing.

Today every scalar editor on this panel follows the same pattern. Its handler writes the new value into `centralinoClone` and then calls `OnModifiedData(new ModifiedDataEventArgs(true))`. The shared `ctrlDataElement` changes are forwarded the same way through `ctrlDataElementComune_ModifiedData`. The inputs grid is the exception. `btnAddInput_Click` appends a fresh `IngressoCentralino` to `centralinoClone.Ingressi`, refreshes the grid, updates `btnDelInput.Enabled` and moves to the last row, and it never raises ModifiedData. `btnDelInput_Click` removes the focused row and refreshes, also without any signal. It stores the result of `Remove` in `bRemove` and never reads it.

Cell edits go straight into the clone's objects because the grid is bound to `centralinoClone.Ingressi` in `LoadData`. The data does reach the clone, and `Commit` copies the clone into the original. What is missing is only the notification. The host very likely decides from ModifiedData whether there is something to save, so a session where the user only touched the inputs looks clean to it.

The fix I want is narrow. The grid and its buttons should raise the same signal the other editors raise, at the moments they really change the clone. I do not want to touch how the clone is built, committed or validated.

For typed and selected values in the grid, I hook the view's `CellValueChanged` event, which fires once a cell value has been posted to the bound row. I attach it in the constructor right after `InitializeComponent`, not in the designer, so the wiring sits next to the code that explains it. `CellValueChangedEventArgs` lives in `DevExpress.XtraGrid.Views.Base`, which the file already imports, so no new using is needed. The handler only raises ModifiedData, because the binding has already stored the value in the clone.

I considered raising the signal inside `repbanda_SelectedIndexChanged` as well, since that handler resets MinUHF/MaxUHF or MinVHF/MaxVHF to 0 when a band is switched off. It begins with `gridView.PostEditor()`, and posting the band value is exactly what triggers `CellValueChanged` for the band column. A band change is therefore already reported once. A second call there would only duplicate the notification, so I leave that handler alone. The resets happen right after on the same row as part of the same user action, and the modification has already been flagged.

I also considered attaching the event in `LoadData` next to the other editors, with detach and reattach around the load. That is not needed. Assigning `gridCtrlIngressi.DataSource` does not post cell values, so loading raises no `CellValueChanged`. The `LoadData` rule that loading neither writes back nor reports a change still holds with a single attach in the constructor. I also skip any explicit readOnly check in the new handler. When `readOnly` is true, `EnableEditors` turns off AllowEdit on the band and frequency columns, and `gridView_FocusedRowChanged` keeps the frequency columns locked, so a user cannot post a cell in that mode anyway.

For the buttons, adding always changes the list, so `btnAddInput_Click` raises ModifiedData unconditionally. I raise it after `MoveLastVisible`, so anything reacting to the notification already finds the new row focused. For deleting, I finally use `bRemove`. The signal goes out only when `Remove` actually took the row out of `Ingressi`. Deleting with no focused row, for example in an empty grid, stays silent. The existing recomputation of `btnDelInput.Enabled` still runs in every case, as its comment says.

Two examples show the difference. Start from a clone with an empty `Ingressi` and press add. Today the count goes from 0 to 1, the delete button becomes enabled, and no ModifiedData is raised. With the change the same happens, plus exactly one ModifiedData with `true`. Now focus that row and press delete. Today the count returns to 0, the button is disabled, and again nothing is reported. With the change `bRemove` is true and one ModifiedData follows. Pressing delete again with nothing focused gives `row` as null, removes nothing and raises nothing in both versions.

The class header comment describes how edits flow, and it says that each editor handler raises ModifiedData. I extend it to say that grid cell edits, additions and successful deletions of inputs raise it too, so the summary stays accurate. No public member changes. `SetData`, `GetTitle`, `Commit` and `ValidateData` keep their signatures and behaviour, so the helper that creates the control and calls `SetData(documento, dataElement, false)` is unaffected.

A test should check several things. Loading data fires no ModifiedData. Adding an input fires it exactly once. Deleting a focused input fires it once, and deleting with no focused row fires nothing. Changing a frequency cell fires it, and changing the band fires it once and not twice. In read-only mode no grid path should produce the signal.

@@ -2,7 +2,9 @@
  * Edits a DeCentralino through a working clone, so the user's changes reach the original item only
  * on commit. SetData keeps the original, clones it and hands the clone to the shared
  * ctrlDataElement. Each editor handler then writes its value into the clone and raises
- * ModifiedData to signal pending edits. ValidateData delegates to ctrlDataElement, and Commit
+ * ModifiedData to signal pending edits; the inputs grid does the same when a cell value is posted,
+ * when an input is added and when an input is actually removed. ValidateData delegates to
+ * ctrlDataElement, and Commit
  * commits that control before copying the clone into the original. Add and delete act on the
  * clone's Ingressi list and then refresh the grid, while each row's VHF and UHF flags decide which
  * frequency columns are editable and which cells are painted blank.
@@ -35,6 +37,10 @@
 		public CtrlCentralino() {
 			InitializeComponent();
 			helpFile = HelpFiles.CtrlCentralino;
+			// Values posted in the inputs grid are bound straight into the clone, so this only adds
+			// the pending-change signal the other editors already raise. Assigning the DataSource in
+			// LoadData posts no cell, so loading still reports nothing.
+			gridView.CellValueChanged += gridView_CellValueChanged;
 		}
 
 		public string GetTitle() {
@@ -273,6 +279,9 @@
 			btnDelInput.Enabled = (centralinoClone.Ingressi.Count > 0);
 			// assicura che la nuova riga sia visibile
 			gridView.MoveLastVisible();
+			// Adding always changes the clone's Ingressi, so it is reported as a pending edit once
+			// the new row is focused.
+			OnModifiedData(new ModifiedDataEventArgs(true));
 		}
 
 		/// <summary>
@@ -286,6 +295,10 @@
 			if(row != null) {
 				bool bRemove = centralinoClone.Ingressi.Remove(row);
 				gridCtrlIngressi.RefreshDataSource();
+				// Only a row that was really taken out of the list counts as a pending edit.
+				if(bRemove) {
+					OnModifiedData(new ModifiedDataEventArgs(true));
+				}
 			}
 			// Deleting the last row brings the count to 0, which disables the button.
 			btnDelInput.Enabled = (centralinoClone.Ingressi.Count > 0);
@@ -336,6 +349,16 @@
 		}
 
 		/// <summary>
+		/// Segnala la modifica dei valori di un ingresso del centralino
+		/// </summary>
+		private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e) {
+			// The binding has already written the value into the clone's Ingressi; only the
+			// notification is raised here. A band change reaches this handler through the
+			// PostEditor call in repbanda_SelectedIndexChanged, so it is reported once.
+			OnModifiedData(new ModifiedDataEventArgs(true));
+		}
+
+		/// <summary>
 		/// Determina l'attivazione/disattivazione delle col. relative alle freq minime VHF/UHF e max VHF/UHF
 		/// </summary>
 		private void repbanda_SelectedIndexChanged(object sender, System.EventArgs e) {
